Moving an object with more than one hitbox breaks it. The position advances by the step once for every hitbox, so a two-box object moves twice as far as asked. Afterwards every box is piled onto the top-left corner, so a shaped collider loses its layout after its first move. Moves are also truncated on every call, so a speed below one pixel per frame never moves at all, and the fraction of faster speeds is always lost. Movement should happen exactly once per call, keep the boxes' layout, and add up fractional speeds over calls.

Today `Move` does its collision probing and its position update in the same loop over `Hitboxes`. For each box it builds a horizontal and a vertical probe from `(int)posmod`, zeroes the blocked axes of `posmod`, and then, still inside that loop, adds `(int)posmod.X` and `(int)posmod.Y` to `posX` and `posY`. After the loop every hitbox is rebuilt as a rectangle at `((int)posX, (int)posY)` with its own width and height.

For an object with a single hitbox this works out. The loop runs once, so the position moves once, and snapping the one box to the top-left corner is what the rest of the class expects. Walls built by the editor and the level loader pass a rectangle whose corner matches `X` and `Y`, so for them box and position agree. The design clearly allows several boxes, though. The constructor takes a list, the class summary speaks of "one or more rectangle hitboxes", and `CollisionCheck` and `HitboxDraw` iterate over all of them. An editor test builds a wall from two rectangles. The moment such an object moves, the code goes wrong in two ways.

The first problem is the repeated position update. With boxes (100,100,20,20) and (120,100,10,10), `posX` at 100 and a free step of (3,0), the loop adds 3 twice, leaving `posX` at 106. The second problem comes from the final loop. It then places both boxes at (106,100), so the second box no longer sits 20 pixels to the right of the first. Later probes run from those collapsed boxes, so the shape is gone for good. Under the new behaviour the same call moves `posX` to 103, and the boxes end up at (103,100) and (120+3,100), which is (123,100). Their spacing is kept.

The third problem is the truncation, and a comment right above the update admits it: a step of (0.6, 1.9) moves (0, 1), and anything below 1 never moves. Any caller that scales speed by time or uses slow enemies gets a stuck object or a steady drift below the intended speed. I want to carry the dropped fraction over to the next call. With a remainder of (0,0) and Movement (0.6, 1.9), the first call still moves (0,1), but it keeps roughly (0.6, 0.9). The second call then sums to about (1.2, 2.8), moves (1,2) and keeps about (0.2, 0.8). Over two calls that is (1,3) instead of (0,2), close to the exact (1.2, 3.8). Truncation goes toward zero, so negative speeds accumulate the same way, and a change of direction simply cancels part of the stored fraction.

I restructure `Move` into three phases. First it computes the integer step `dx`, `dy` from `Movement` plus a new `MoveRemainder` field and stores what is left. Then it probes every hitbox against the world before anything moves. A blocked axis zeroes the integer step, the matching component of `posmod` and the matching remainder. Finally it adds the step to the position once and shifts every hitbox by that same step. Probing all boxes first is what makes the object move at most once, however many boxes it has. Any box that hits something stops that axis for the whole object, and that is the behaviour a rigid collider needs.

I clear the remainder on a blocked axis on purpose. Otherwise an object pressed against a wall would keep storing fractions. On the first free frame it would then jump by whatever had built up, not by the intended fraction.

The obstacle test moves into a protected helper, `IsBlocked`, which takes a probe rectangle and the list. It returns true when the probe leaves `Game1.BackgroundSize` or overlaps any hitbox of another object that is not a `Bullet`. Those are exactly the two rules the inline code applies today, the self-skip included. Pulling them out keeps `Move` readable, and subclasses that override `Move` for their own reasons can probably use the same rule rather than copying the nested loops. I leave the plain `CollisionCheck` overloads alone. They answer a different question, and unlike movement they do not ignore bullets.

Shifting the boxes goes into a protected `TranslateHitboxes(dx, dy)`, which rebuilds each rectangle offset by the step. An alternative is to keep snapping but store each box's offset from `posX`/`posY` once at construction. That needs a second list that has to track the hitbox list, and that list is kept by reference: the constructor comment notes that later `Add` calls, as in `Door`, become hitboxes. A stored offset list would silently miss those. Translating the live rectangles has no such problem. A box added after construction moves with the rest from then on.

For single-box objects whose box starts at the object's position, translating gives the same rectangle as the old snap, so walls, pickups and most movers look the same. It does differ for a subclass whose one box is deliberately placed away from `posX`/`posY`. The old code would pull that box onto the corner at the first move, and the new code leaves the offset alone. I think the new result is the intended one, but I still need to check how `Player` and `Enemy` place their boxes before relying on that.

I keep `posmod` meaning what it did, because subclasses probably read it for facing or animation. It starts as `Movement` with its fractions intact, and only a blocked axis sets a component to 0, as before. The probes for later boxes are built from `dx`/`dy`, which are already zero once an earlier box was blocked. That matches the old flow, where a zeroed `posmod` axis fed into the next box's probe. A probe at offset zero can still report a block if the box already overlaps something, which again matches today's behaviour.

One edge case would change by accident if I did nothing about it. With an empty `Hitboxes` list, the old loop never ran and the object never moved; only `posmod` was set. In the new structure the step would go through unchecked, because no probe would veto it. So right after setting `posmod` I return early when the list is empty. That keeps the old result exactly and does not touch the remainder.

The public surface stays the same. `Move` keeps its signature and virtual status, the overrides in `Bullet`, `Enemy` and `Player` still compile, and the two new methods are protected and used only from inside the class. The `Move` summary still holds, since the method still brings the hitboxes up to date and refuses blocked moves. I replace the inline comments that described the per-box position update and the lost fractions, because both stop being true.

A test should pin down several things. A two-box object moved once by (3,0) in open space ends with `posX` raised by 3 and each box shifted by 3, their spacing unchanged. The same object stops on the X axis when only its second box would enter a wall, and it still moves on Y. Two calls with (0.5, 0) move one pixel in total where the old code moved none. After a blocked call, a later free call starts with no carried fraction. An object with no hitboxes still does not move.

@@ -23,6 +23,9 @@
             posY = Y;
         }
         protected int InvincibleFrames;
+        // Fraction of a pixel left over from earlier moves; it is added to the next step so slow
+        // speeds still move over several calls.
+        private Vector2 MoveRemainder;
         protected int ObjWidth;
         protected int ObjHeight;
         public List<Rectangle> Hitboxes { get; protected set; }
@@ -130,6 +133,31 @@
         }
 
         /// <summary>
+        /// checks whether a probe rectangle would leave the background or hit another object's hitbox
+        /// </summary>
+        /// <param name="probe">rectangle where a hitbox would be after moving</param>
+        /// <param name="L">list of all the other collidable objects that it can check for collision with</param>
+        /// <returns>bool, true if the probe is blocked, false otherwise</returns>
+        protected bool IsBlocked(Rectangle probe, List<CollidableObject> L)
+        {
+            // The background bounds act as walls.
+            if (!probe.Intersects(Game1.BackgroundSize)) return true;
+            foreach (CollidableObject y in L)
+            {
+                // Bullets are ignored, so they never block movement, and the object never blocks
+                // itself.
+                if (y != this && !(y is Bullet))
+                {
+                    foreach (Rectangle G in y.Hitboxes)
+                    {
+                        if (probe.Intersects(G)) return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// method to decrease objects health by var
         /// </summary>
         public virtual void TakeDamage(int inv, int Dmg)
@@ -147,48 +175,42 @@
         public virtual void Move(Vector2 Movement, List<CollidableObject> L)
         {
             posmod = Movement;
+            // An object without hitboxes has nothing to probe with and does not move.
+            if (Hitboxes.Count == 0) return;
+
+            // Fractions left over from earlier calls are added before truncating, so a step of
+            // 0.5 per call moves one pixel on every second call instead of never.
+            Vector2 step = Movement + MoveRemainder;
+            int dx = (int)step.X;
+            int dy = (int)step.Y;
+            MoveRemainder = new Vector2(step.X - dx, step.Y - dy);
+
+            // Every hitbox is probed before anything moves, so the object moves at most once no
+            // matter how many hitboxes it has. X and Y are tested separately. A blocked axis is
+            // zeroed while the other one keeps moving, which lets objects slide along walls.
             foreach (Rectangle x in Hitboxes)
             {
-                Rectangle horizontal = new Rectangle(x.X + (int)posmod.X, x.Y, x.Width, x.Height);
-                Rectangle vertical = new Rectangle(x.X, x.Y + (int)posmod.Y, x.Width, x.Height);
-                foreach (CollidableObject y in L)
-                {
-                    // Bullets are ignored, so they never block movement.
-                    if (y != this && !(y is Bullet))
-                    {
-                        foreach (Rectangle G in y.Hitboxes)
-                        {
-                            // X and Y are tested separately. A blocked axis is zeroed while the
-                            // other one keeps moving, which lets objects slide along walls.
-                            if (horizontal.Intersects(G))
-                            {
-                                posmod = new Vector2(0, posmod.Y);
-                            }
-                            if (vertical.Intersects(G))
-                            {
-                                posmod = new Vector2(posmod.X, 0);
-                            }
-                        }
-                    }
-                }
-
-                // The background bounds act as walls on each axis.
-                if (!horizontal.Intersects(Game1.BackgroundSize)) posmod = new Vector2(0, posmod.Y);
-                if (!vertical.Intersects(Game1.BackgroundSize)) posmod = new Vector2(posmod.X, 0);
-
-                // The cast drops fractions. A step of (0.6, 1.9) moves (0, 1), and a step below 1
-                // never moves.
-                posX += (int)posmod.X;
-                posY += (int)posmod.Y;
-            }
-            // The position is advanced inside the per-box loop, so it moves by posmod once for
-            // each hitbox.
-            for (int c = 0; c < Hitboxes.Count; c++)
-            {
-
-                // Every hitbox is moved to the object's top-left corner.
-                Hitboxes[c] = new Rectangle((int)posX, (int)posY, Hitboxes[c].Width, Hitboxes[c].Height);
-            }
+                Rectangle horizontal = new Rectangle(x.X + dx, x.Y, x.Width, x.Height);
+                Rectangle vertical = new Rectangle(x.X, x.Y + dy, x.Width, x.Height);
+                if (IsBlocked(horizontal, L))
+                {
+                    dx = 0;
+                    posmod = new Vector2(0, posmod.Y);
+                    MoveRemainder = new Vector2(0, MoveRemainder.Y);
+                }
+                if (IsBlocked(vertical, L))
+                {
+                    dy = 0;
+                    posmod = new Vector2(posmod.X, 0);
+                    MoveRemainder = new Vector2(MoveRemainder.X, 0);
+                }
+            }
+
+            posX += dx;
+            posY += dy;
+            // The hitboxes are shifted by the same step, so their offsets from each other and
+            // from the position stay as they were.
+            TranslateHitboxes(dx, dy);
 
 
 
@@ -206,6 +228,19 @@
             Vector2 GCenter = new Vector2(G.X + G.Width / 2, G.Y + G.Height / 2);
             return Centerpos - GCenter;
         }
+        /// <summary>
+        /// shifts every hitbox by the given amount, keeping their offsets from each other
+        /// </summary>
+        /// <param name="dx">pixels to shift on the x axis</param>
+        /// <param name="dy">pixels to shift on the y axis</param>
+        protected void TranslateHitboxes(int dx, int dy)
+        {
+            for (int c = 0; c < Hitboxes.Count; c++)
+            {
+                Rectangle box = Hitboxes[c];
+                Hitboxes[c] = new Rectangle(box.X + dx, box.Y + dy, box.Width, box.Height);
+            }
+        }
         public override void Draw(SpriteBatch b)
         {
             // Draws only the first hitbox; an empty Hitboxes list throws here.
